Number text cannot be read back with the format that produced it. A byte shown as "10" under "X2" means sixteen but converts back to ten, and "200 %" under "P0" is not understood as a number. Nullable targets lose the caller's format altogether, dates included. When a format is passed, hexadecimal formats should read the text as hexadecimal and reject anything else. Percent formats, standard or custom, should scale text that carries the percent symbol; text without it should read as today. Nullable targets should honour the format like plain ones. Calls without a format must not change.

The class converts in both directions, and the two directions disagree about what a format means. FormatValue renders a value with a format string and a provider, while the number parsing reads text with only a set of number styles and the provider. The branch for the smaller number types shows it plainly: it calls double.TryParse with NumberStyles.Any and narrows the result with Convert.ChangeType. The format argument is in scope there and is never consulted.

That gives two kinds of failure. Take the byte sixteen shown under "X2", which is "10". Read back for a byte target with the same format, the present lines parse the text as the double 10 and return the byte 10. Nothing signals a problem, which makes this the worse of the two. The digits are legal in both bases, so the mistake goes unnoticed until a value with a letter in it turns up.

The other kind is loud. The value two under "P0" with the invariant culture is "200 %". NumberStyles.Any covers signs, separators, currency and exponents but has no notion of a percent symbol, so double.TryParse refuses the text and this read yields nothing. What follows is probably an error from the type's converter, or DBNull when errors are suppressed. Either way the caller supplied enough information to get 2 back.

There is a second hole in front of all this. For a nullable target, ConvertValue calls itself with the underlying type through the overload that takes no format, so whatever the caller gave is dropped before any parsing starts. Teaching the parser about formats would therefore help a plain byte and leave a nullable one reading "10" as ten. The recursive call has to carry the format, still with errors suppressed as it does now.

That forwarding also reaches nullable dates, and I want it to. A day-first format passed for a nullable DateTime is lost today, so text such as "03/04/2024" is probably read by the culture's own order instead. With the format forwarded, the nullable target takes the same route as the plain one. A null format is a case to watch, since the inner call now receives whatever the outer one got; the helper I am adding treats null and empty alike, as no format.

For the numbers I prefer one step at the top of ParseStringValue's try block, ahead of the typed branches, over a check in each branch. The rule is the same for every number type, and repeating it would invite the copies to drift. Sitting inside the try also matters: a bad hexadecimal digit or an overflow while narrowing a percentage throws, and the existing catch already decides between DBNull and rethrowing. I do not need a second error policy.

The step must stay out of the way of everything else. It declines when the text or the format is null or empty, so calls without a format continue into the same branches as before, and empty text still gives DBNull there. It also checks the type code, which for numbers runs from SByte to Decimal without gaps. An enum reports the code of its underlying type, so enums are excluded explicitly and go on to their existing handling.

Hexadecimal text has to be read at the width of the target. Negative integers are written in two's complement, so "FF" is 255 for a byte but -1 for an sbyte. Going through one wide type would need range checks and casts for each case, whereas each type's own Parse with NumberStyles.HexNumber already does this. Once the format says hexadecimal, a failed read must not drop into the ordinary parsing, because nine digits that are too wide for an int could then come back as a decimal number.

This makes hexadecimal formats stricter than they are now. "1,000" under "X" for an int stops being taken as a decimal figure and raises an error, or becomes DBNull under suppression. That is the intended difference. I do keep the prefixes 0x, &h and #, because the framework's integer converters accept them and such text probably converts today when errors are not suppressed. Double, float and decimal have no hexadecimal rendering, so for those the step declines and the ordinary read goes on.

Percentages need a softer rule. A user editing a cell may type plain "50" where the format is "P0", and there is no telling whether that means fifty or a half. I leave text without the symbol to the ordinary read, so it keeps today's result, and scale only when the symbol is present. The symbol comes from the provider's NumberFormatInfo, since cultures differ. With "200 %" for a byte, the step removes the symbol, parses 200, divides by 100 and returns the byte 2.

Removing the symbol wherever it stands is deliberate, because some cultures put it after the minus sign and in front of the digits. It does open one trap: "1%5" would collapse into 15. A symbol directly between two digits is therefore refused and left to the ordinary read, which cannot parse it. I divide in decimal so that "12.3 %" becomes 0.123 without binary noise before it is converted to the target. The cost is that a percentage beyond decimal's range is still not understood.

Custom formats count too, since "0.00%" is an everyday way to show a percentage and the formatter multiplies by one hundred for it just as it does for "P". A simple search for the character is not enough, because a quoted or escaped percent sign is only a literal and does not scale the value. I strip quoted sections and escaped characters with a regular expression first, then look for the sign. That needs the System.Text.RegularExpressions import and is much shorter than a hand-written scanner. Recognising "X" and "P" takes the letter in either case plus an optional run of digits.

On compatibility, no public signature changes and the new methods are private. IsNullOrEmptyString, which PropertyValueHelper also calls when it checks empty strings for nullable conversion, is only reused. The class header, the ParseStringValue summary and the comment on the narrowing branch each need a few words, because they describe a parse sequence that now has a step ahead of it.

Tests should pin the round trips first: "10" with "X2" to byte gives 16, "FF" gives 255 for byte and -1 for sbyte, and "200 %" with "P0" gives 2, each for the plain and the nullable target. Next come the refusals, with "1FF" for a byte throwing or giving DBNull according to suppression. Then the boundaries: "50" under "P0" stays 50, a quoted percent sign does not scale, and "10" with no format remains ten. A nullable date with a day-first format completes the set.

@@ -2,7 +2,8 @@
  * Converts values between runtime types and to and from text, for parsing, display formatting and
  * a quoted markup form. ConvertValue handles nullable targets, direct assignment and enums, and
  * sends strings to ParseStringValue, which tries a fixed sequence of primitive parses before
- * falling back to the type's TypeConverter. FormatValue converts a value through ConvertValue and
+ * falling back to the type's TypeConverter; number text is read by its percent or hexadecimal
+ * format first when one is given. FormatValue converts a value through ConvertValue and
  * then renders it with a format string and a provider. FormatForMarkup and TryParseMarkupValue
  * pair that text with a type name, which ResolveTypeName and FindLoadedAssembly turn back into a
  * Type. With suppressErrors set, failures become DBNull; otherwise the exception propagates.
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 internal class ValueConverter2
 {
@@ -55,7 +57,7 @@
 		Type underlyingType = Nullable.GetUnderlyingType(type);
 		if (underlyingType != null)
 		{
-			value = ConvertValue(value, underlyingType, provider, true);
+			value = ConvertValue(value, underlyingType, provider, format, true);
 			return PropertyValueHelper.ConvertNullableValue(value, type);
 		}
 
@@ -149,6 +151,7 @@
 	}
 
 	/// <summary>
+	/// A percent or hexadecimal format is applied to number text before the typed branches run.
 	/// Each typed branch returns DBNull for null or empty text. A failed parse returns DBNull right
 	/// away only in the branches with a suppressErrors check; otherwise control falls through to
 	/// the TypeConverter lookup at the end. Any exception, such as an overflow in
@@ -163,6 +166,12 @@
 
 		try
 		{
+			object formatted;
+			if (TryParseFormattedNumber(text, type, provider, format, out formatted))
+			{
+				return formatted;
+			}
+
 			// IsAssignableFrom on a value type matches only that exact type, so this branch is
 			// taken for double alone and the branch order does not depend on widening.
 			if (typeof(double).IsAssignableFrom(type))
@@ -325,7 +334,8 @@
 				double result7;
 				// These smaller types are parsed as double and then narrowed by
 				// Convert.ChangeType, which rounds half to even ("2.5" gives 2, "3.5" gives 4) and
-				// throws OverflowException out of range ("300" for byte).
+				// throws OverflowException out of range ("300" for byte). Text that fits a percent
+				// or hexadecimal format has been read before this point.
 				if (double.TryParse(text, NumberStyles.Any, provider, out result7))
 				{
 					return Convert.ChangeType(result7, type, provider);
@@ -378,6 +388,114 @@
 				return DBNull.Value;
 			}
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads number text the way FormatValue writes it under a percent or hexadecimal format.
+	/// Returns false, leaving the text to the ordinary parsing, for other formats, for types that
+	/// are not numbers, and for text under a percent format that carries no percent symbol.
+	/// </summary>
+	private static bool TryParseFormattedNumber(string text, Type type, IFormatProvider provider, string format, out object result)
+	{
+		result = null;
+		TypeCode typeCode = Type.GetTypeCode(type);
+		// The codes of the number types are adjacent, from SByte to Decimal. An enum reports the
+		// code of its underlying type, so it is excluded separately.
+		if (type.IsEnum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal
+			|| IsNullOrEmptyString(text) || IsNullOrEmptyString(format))
+		{
+			return false;
+		}
+
+		char specifier = GetNumberSpecifier(format);
+		if (specifier == 'X')
+		{
+			result = ParseHexadecimal(text, typeCode, provider);
+			return result != null;
+		}
+
+		string symbol = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+		int start = text.IndexOf(symbol, StringComparison.Ordinal);
+		if (specifier != 'P' || start < 0)
+		{
+			return false;
+		}
+
+		// Removing a symbol that stands between two digits would join them, "1%5" into 15.
+		int end = start + symbol.Length;
+		if (start > 0 && end < text.Length && char.IsDigit(text[start - 1]) && char.IsDigit(text[end]))
+		{
+			return false;
+		}
+
+		decimal percent;
+		if (!decimal.TryParse(text.Remove(start, symbol.Length).Trim(), NumberStyles.Any, provider, out percent))
+		{
+			return false;
+		}
+
+		// Dividing as decimal keeps "12.3 %" at exactly 0.123 until the final conversion.
+		result = Convert.ChangeType(percent / 100m, type, provider);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 'X' for a standard hexadecimal format, 'P' for a standard percent format or a
+	/// custom one with a percent sign that scales the value, and '\0' for anything else.
+	/// </summary>
+	private static char GetNumberSpecifier(string format)
+	{
+		int precision;
+		char specifier = char.ToUpperInvariant(format[0]);
+		if ((specifier == 'X' || specifier == 'P')
+			&& (format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+		{
+			return specifier;
+		}
+
+		// Escaped characters and quoted sections are literals and do not scale the value.
+		string unquoted = Regex.Replace(format, "\\\\.|'[^']*'?|\"[^\"]*\"?", "");
+		return unquoted.IndexOf('%') >= 0 ? 'P' : '\0';
+	}
+
+	/// <summary>
+	/// Reads hexadecimal digits at the width of the target type, so "FF" is 255 for byte and -1
+	/// for sbyte. Invalid or too large text throws; types that are not integers give null.
+	/// </summary>
+	private static object ParseHexadecimal(string text, TypeCode typeCode, IFormatProvider provider)
+	{
+		// The prefixes known to the framework's integer converters are accepted here as well.
+		string digits = text.Trim();
+		if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || digits.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+		{
+			digits = digits.Substring(2);
+		}
+		else if (digits.StartsWith("#", StringComparison.Ordinal))
+		{
+			digits = digits.Substring(1);
+		}
+
+		switch (typeCode)
+		{
+			case TypeCode.SByte:
+				return sbyte.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.Byte:
+				return byte.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.Int16:
+				return short.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.UInt16:
+				return ushort.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.Int32:
+				return int.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.UInt32:
+				return uint.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.Int64:
+				return long.Parse(digits, NumberStyles.HexNumber, provider);
+			case TypeCode.UInt64:
+				return ulong.Parse(digits, NumberStyles.HexNumber, provider);
+			default:
+				return null;
 		}
 	}
 
